When a document content type replaces another, on loading types or on picking one, link values move across by name. A value whose field is absent from the new type is skipped silently, so users can save an export with mappings missing and never know. The settings view should be able to tell them which filled-in fields were left behind. Views will bind to DroppedFieldNames, HasDroppedFields and DroppedFieldsText, with change notifications. Empty values are not worth reporting, and re-selecting the current type must not wipe the notice. How values are carried stays the same.

Two places in this view model move link values from one content type to another. The ContentTypes setter goes over the links of Settings.DocumentContentType and writes each value onto the link of the same name in the loaded type. The SelectedContentType setter does the same from the previously selected type onto ct. Both compare names with ToLower on each side, and both do nothing at all when no link matches.

That silence is the gap. In the loading path the comment even says that a saved link without a match is skipped, and right after the loop Settings.DocumentContentType becomes the loaded instance. From then on the settings no longer hold the skipped value, so whatever is saved next probably goes out without it. The user sees a list of fields that looks complete and has no cue that one of their mappings is gone.

Take a saved type with Department set to "Finance" and Region set to "North", and a loaded type whose links are {Name} and department. Under the present lines "Finance" lands on department because case is ignored, Region finds nothing, and "North" disappears without a trace. With the new behaviour "Finance" still lands on department, DroppedFieldNames holds the single entry Region, HasDroppedFields is true and DroppedFieldsText reads "Values not carried over for: Region".

Picking another type by hand is milder but has the same cause. If the current type has Region set to "North" and the chosen one has no Region link, the value remains on the old type's own link and is simply absent from the new one. Going back to the old type shows it again, since nothing overwrites it. The user still deserves to know before saving, so both paths should report in the same way.

I could raise an error through the message handler for each skipped field, but that suits a failure rather than a side effect of an ordinary choice. Someone browsing through several types would be interrupted at every step. State that the view can bind to is quieter, fits the OnPropertyChanged style already used here, and disappears by itself when the next type takes every value.

Another option is to add the missing links to the target type so that nothing is lost. I reject that, because the loaded types presumably mirror what the server offers, and a link for a field that does not exist there would only move the problem to the export. Reporting leaves the links exactly as loaded, with only their values changing as they do today.

The two loops are the same rule written twice, and teaching each of them to collect names would double that again. I therefore put the rule into one private method, CarryLinkValues, that takes a source and a target. It looks up the first link with an equal lowered name, as the present Any and First pair does, and assigns the value when there is one. Which link receives which value is unchanged.

Only links that hold something count as dropped. Content types often have many fields that nobody fills in, and naming all of them would bury the one that matters. So an unmatched link with a null or empty Value is passed over as before, and only a non-empty one puts its name on the list. If Region were empty in the example above, the list would stay empty and HasDroppedFields would be false.

Re-selecting the current type needs care. A bound control may well write the same type back after the list is refreshed, and then source and target are one instance. Every name finds a match there, so a plain recount would give an empty list and wipe a notice that the user has not read yet. When both are the same object the method still runs its copy loop, so results do not shift, but it leaves the recorded names alone.

Assigning ContentTypes is different, because it starts a fresh comparison. I empty the list right after the field is stored, so that a notice from an earlier load cannot survive an assignment in which no carrying takes place, for instance when no type is saved. The same reasoning holds in the selection setter: if Settings.DocumentContentType is null there is nothing to move, and the list is emptied in that branch too.

A small SetDroppedFieldNames method stores the names and raises the notifications for the three properties together, since the flag and the text both derive from the list. It returns early when the old and the new list are both empty. That way the ordinary case, where every value finds a place, raises no notification beyond those the setters send today.

For the surface, DroppedFieldNames is handed out as a read-only list so that a view cannot alter the record by accident. HasDroppedFields exists so that a notice can be shown or hidden with a simple binding. DroppedFieldsText gives one ready line and is empty when there is nothing to say. It does not name the content type, because the notification goes out before Settings.DocumentContentType is replaced, and a text that read the name from there would show the old one.

Nothing existing changes its name or signature, and the settings object gets no new data, so saved exports keep their shape. The header comment describes how values are carried and should also say what happens to those that cannot be. The remark about the if that governs a whole foreach goes away together with that construct, because the call now sits inside an ordinary braced branch. A view still has to bind to the new properties before anyone sees the notice, which is separate work.

Tests should pin the example above for both paths, including the case-insensitive match on department. They should also check that an unmatched empty link is not listed, that re-selecting the current type keeps the names, that moving on to a type with every field clears them, and that assigning types with no saved type leaves the list empty. One more should count notifications and expect none for the three properties when nothing was dropped before or after.

@@ -4,7 +4,8 @@
  * type lacking one, then swaps the saved type for its loaded counterpart, carrying saved link
  * values across by case-insensitive name. Selecting another type moves the current values onto it
  * the same way. Both paths push the chosen type into DocumentFieldMappingsVM, which must be
- * assigned before either runs with a match.
+ * assigned before either runs with a match. A value whose link name is missing from the chosen type
+ * cannot be carried; DroppedFieldNames lists those names so that the view can tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private BaseFieldMappingsViewModel documentFieldMappingsVM;
     private List<ICEContentType> contentTypes;
     private IExportSettings settings;
+    private List<string> droppedFieldNames = new List<string>();
 
     public BaseDocumentSettingsViewModel(List<ICEContentType> contentTypes, TreeViewItemViewModel parent,  IExportSettings settings)
       : base(parent, false, "WebDav Settings")
@@ -42,12 +44,41 @@
 
     public IExportSettings Settings { get { return settings; } }
 
+    // Names of the links that held a value in the previous type but have no counterpart in the
+    // type that replaced it. Empty when every value found a place.
+    public IList<string> DroppedFieldNames
+    {
+      get { return droppedFieldNames.AsReadOnly(); }
+    }
+
+    // Lets the view show or hide its notice without looking into the list.
+    public bool HasDroppedFields
+    {
+      get { return droppedFieldNames.Count > 0; }
+    }
+
+    // One line for the notice, empty when there is nothing to tell.
+    public string DroppedFieldsText
+    {
+      get
+      {
+        if (!HasDroppedFields)
+        {
+          return string.Empty;
+        }
+        return string.Format("Values not carried over for: {0}",
+          string.Join(", ", droppedFieldNames.ToArray()));
+      }
+    }
+
     public List<ICEContentType> ContentTypes
     {
       get { return contentTypes; }
       set
       {
         contentTypes = value;
+        // Names recorded for an earlier list say nothing about this one.
+        SetDroppedFieldNames(new List<string>());
         // A type without a {Name} link gets one inserted at index 0, so that field comes first.
         foreach (ICEContentType type in ContentTypes)
         {
@@ -77,13 +108,8 @@
             {
               contentType = ContentTypes.First();
             }
-            foreach (FieldLink fl in Settings.DocumentContentType.FieldLinks)
-            {
-              
-              // A saved link whose name has no match in the loaded type is skipped.
-              if (contentType.FieldLinks.Any(p => p.Name.ToLower().Equals(fl.Name.ToLower())))
-                contentType.FieldLinks.First(p => p.Name.ToLower().Equals(fl.Name.ToLower())).Value = fl.Value;
-            }
+            // A saved value whose link has no match in the loaded type is recorded as dropped.
+            CarryLinkValues(Settings.DocumentContentType, contentType);
             // The saved instance is replaced by the loaded one, so later edits act on the objects
             // held in ContentTypes.
             Settings.DocumentContentType = contentType;
@@ -118,16 +144,14 @@
           if (ContentTypes.Any(p=>!string.IsNullOrEmpty(p.Name) && p.Name.Equals(value.Name)))
           {
             ICEContentType ct = ContentTypes.First(p => !string.IsNullOrEmpty(p.Name) && p.Name.Equals(value.Name));
-            // This if governs the whole foreach: values move from the previously selected type to
-            // the new one only when one was set.
+            // Values move from the previously selected type to the new one only when one was set.
             if (Settings.DocumentContentType != null)
-            foreach (FieldLink fl in Settings.DocumentContentType.FieldLinks)
-            {
-              if (ct.FieldLinks.Any(p => p.Name.ToLower().Equals(fl.Name.ToLower())))
-              {
-                ct.FieldLinks.First(p => p.Name.ToLower().Equals(fl.Name.ToLower())).Value = fl.Value;
-              }
-
+            {
+              CarryLinkValues(Settings.DocumentContentType, ct);
+            }
+            else
+            {
+              SetDroppedFieldNames(new List<string>());
             }
             Settings.DocumentContentType = ct;
             documentFieldMappingsVM.BaseContentType = ct;
@@ -137,5 +161,44 @@
         OnPropertyChanged("SelectedContentType");
       }
     }
+
+    // Copies the link values of source onto the links of target with the same name, ignoring case,
+    // and records the names of filled links that target does not have.
+    private void CarryLinkValues(ICEContentType source, ICEContentType target)
+    {
+      List<string> dropped = new List<string>();
+      foreach (FieldLink fl in source.FieldLinks)
+      {
+        FieldLink match = target.FieldLinks.FirstOrDefault(p => p.Name.ToLower().Equals(fl.Name.ToLower()));
+        if (match != null)
+        {
+          match.Value = fl.Value;
+        }
+        else if (!string.IsNullOrEmpty(fl.Value))
+        {
+          dropped.Add(fl.Name);
+        }
+      }
+
+      // Selecting the current type again moves nothing, so an earlier notice stays valid.
+      if (!ReferenceEquals(source, target))
+      {
+        SetDroppedFieldNames(dropped);
+      }
+    }
+
+    private void SetDroppedFieldNames(List<string> names)
+    {
+      // Going from empty to empty is no change for the view.
+      if (names.Count == 0 && droppedFieldNames.Count == 0)
+      {
+        return;
+      }
+
+      droppedFieldNames = names;
+      OnPropertyChanged("DroppedFieldNames");
+      OnPropertyChanged("HasDroppedFields");
+      OnPropertyChanged("DroppedFieldsText");
+    }
   }
 }
